Creating a new project closes the open collection and registers the new project item before the file is known to be writable. If the target folder cannot be created, the target is read-only or the disk is full, the user loses the open collection and keeps an item with no proper file behind it. An existing file at that path is also emptied before the new bytes are written. We want these failures raised while the collection is still open, with no item added when the write fails, an existing file kept until its replacement is complete, and no leftovers after an abandoned attempt.

The weakness is one of order. Execute prepares the bytes, closes the current collection when the project is not a memory file, adds a model item through AddNewProjectItem, builds the node and gives it a parent and model. Only then does it touch the disk. Creating the folder and opening the stream are the steps most likely to fail for reasons outside the program, and they come after the steps that are hardest to undo.

Suppose the chosen path is C:\Work\Game.proj and that file exists with the read-only attribute. Under the present lines the open collection is closed, an item for that path is added to collection.Model, and then the FileStream constructor throws UnauthorizedAccessException. The user asked for a new project and ends up with no open collection and an item whose node never reaches AddChild.

The second problem is in the write itself. The stream is opened with OpenOrCreate and SetLength(0) runs at once. If Game.proj holds 100 bytes and the filled template is 40 bytes, the file passes through a length of zero. When the write then fails, the 100 old bytes are gone and the 40 new ones are not there either.

The simplest fix would be to move the whole write above the close. That solves the first problem and creates another: closing a collection probably offers to save and may be abandoned with an exception, in which case the target would already be overwritten for a project that is never created. It would also let a save done during the close write over the new file, if the collection being closed has a project at the same path.

So I want two steps with the close between them. The bytes go into a file of their own in the target folder before the close, and that file takes the target's place after it. The first step meets nearly every disk problem, such as a folder that cannot be created, missing rights in that folder or a full disk. The second step needs no further data written and is left with few ways to fail.

Keeping the bytes only in memory and probing the target for write access is another option, but opening the target before the close could fail simply because the open project holds it, although closing would release it. I only test the read-only attribute up front, because an open handle does not affect it. It throws UnauthorizedAccessException, the same type the stream gives for such a file today, just earlier.

The two steps share state: the target path, the path of the waiting file, and the folders that had to be made. A small private nested class, StagedProjectFile, holds these and implements IDisposable. Execute can then wrap the close and the final step in a using block, so every way out that does not finish cleans up after itself, including an exception from the close action.

The waiting file has to sit in the same folder as the target, not in the system's temporary folder. File.Move and File.Replace then work within one volume, and rights in the destination folder are really exercised. Path.GetRandomFileName gives a name that will not collide in practice. When the target exists I use File.Replace, which swaps in the finished file and carries over the old file's attributes and access rules; when it does not, File.Move is enough. I pass true for ignoring metadata errors, so a problem merging access rules does not block an otherwise good replacement.

Making the folder earlier has a side effect I have to answer for. At present an exception from the close leaves no new folder behind, because the folder is made later. For C:\Work\New\Game.proj with New missing, the early step creates New, so abandoning the close would leave it there empty. The constructor therefore notes each missing folder from the deepest upwards, and Dispose removes those it finds. Directory.Delete without the recursive flag refuses a folder with anything in it, so nothing that someone else puts there can be lost.

The constructor needs its own care, since a using block never disposes an object whose constructor throws. It catches any failure, calls Dispose itself and rethrows, so a disk that fills up halfway leaves no partial file. Dispose swallows IOException and UnauthorizedAccessException, because a failed clean-up must not hide the exception that explains what went wrong. A leftover file is then possible, but only when the disk refuses the deletion too.

With the new order the model item is added only after Commit returns. Back in the read-only example, the constructor throws before CloseCollectionAction is even created, so the collection stays open, the model gains no item and Game.proj keeps its 100 bytes. In the full-disk example the waiting file fails, is removed, and the same three things hold. When everything succeeds, Game.proj ends up with exactly the 40 new bytes, as it does now.

Some cases remain. If another program holds the target so that it cannot be replaced, File.Replace throws after the collection is closed; the item is still not added, but the close is not undone. File.Replace also needs a holder to allow deletion, which an in-place write does not, so a file held open for shared writing may now be refused. I accept that in return for never emptying the old file first. A null template still gives an empty file, since null contents become a zero-length array.

Callers have nothing to adapt to. The main window registers this action under ProjectCommands.CreateNewProject with a resolver, and the constructor and Execute keep their signatures. Memory-file projects still skip the close but go through the same two steps, so they gain the protection for an existing file as well. One order does change: the file is now in place before AddNewProjectItem runs, not after. I expect that method only records the name and path, but it should be checked that it does not react to the file's existence.

Tests should pin down the order and the clean-up. A read-only target should give UnauthorizedAccessException with the collection still open, no new item and the old bytes intact. A close that throws should leave neither a stray file nor a new folder, with an existing target unchanged. A 100-byte target with a 40-byte template should end at exactly 40 bytes, a missing nested folder should be created on success, and a null template should produce a zero-length file. Each successful case should also confirm that the folder holds no extra file afterwards.

@@ -1,12 +1,14 @@
 /*
  * Creates a new project from a project definition's template, writes it to disk and attaches it to
  * the collection. Execute asks the project-add service for a definition, a memory-file flag and a
- * target path. It fills the template's variables, then closes the current collection unless the
- * project is a memory file. It then adds a model item and a view-model node, writes the bytes and
- * loads the node. A cancelled selection or a failed variable replacement ends in
- * OperationCanceledException before anything is closed or written.
+ * target path. It fills the template's variables and writes the bytes to a staged file beside the
+ * target, then closes the current collection unless the project is a memory file. It then puts the
+ * staged file in place, adds a model item and a view-model node and loads the node. A cancelled
+ * selection or a failed variable replacement ends in OperationCanceledException before anything is
+ * closed or written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using LORVIVIO.Editor;
@@ -91,7 +93,7 @@
                 throw new OperationCanceledException();
             }
 
-            // Serialise the project to the given file path.
+            // Build the contents of the project file from the template.
             byte[] fileContents = projectDefinition.Template;
             // ReplaceVariables can swap the byte array through the ref parameter; a false result
             // cancels before the collection is closed or any file is touched.
@@ -100,43 +102,27 @@
                 throw new OperationCanceledException();
             }
 
-            // Close the current collection.
-            CloseCollectionAction closeAction = new CloseCollectionAction(this.ServiceProvider);
-            // A memory-file project joins the open collection instead of replacing it, so the
-            // collection is only closed for a real file.
-            if (closeAction.CanExecute(args) && !isMemoryFile)
-            {
-                closeAction.Execute(args);
-            }
-
-            // Create a new project model and node.
+            // The contents are written beside the target first, so a disk failure surfaces while the
+            // current collection is still open. Leaving the block early discards the staged file.
+            using (StagedProjectFile stagedFile = new StagedProjectFile(fullPath, fileContents))
+            {
+                // Close the current collection.
+                CloseCollectionAction closeAction = new CloseCollectionAction(this.ServiceProvider);
+                // A memory-file project joins the open collection instead of replacing it, so the
+                // collection is only closed for a real file.
+                if (closeAction.CanExecute(args) && !isMemoryFile)
+                {
+                    closeAction.Execute(args);
+                }
+
+                stagedFile.Commit();
+            }
+
+            // Create a new project model and node. The file is in place by now, so a failed write
+            // never leaves an item behind.
             LORVIVIO.Project.Model.ProjectItem projectItem = collection.Model.AddNewProjectItem("Project", fullPath);
             LORVIVIO.Project.ViewModel.ProjectNode newProject = projectDefinition.CreateProjectNode();
             newProject.SetParentAndModel(collection, projectItem);
-
-            // Missing parent folders are created first, so opening the stream does not fail on a
-            // new directory.
-            if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-            }
-
-            using (FileStream stream = new FileStream(fullPath, FileMode.OpenOrCreate))
-            {
-                // OpenOrCreate keeps an existing file's bytes, so truncating is needed: an old
-                // 100-byte file overwritten with 40 bytes would otherwise keep bytes 40 to 99.
-                stream.SetLength(0);
-                using (BinaryWriter outputWriter = new BinaryWriter(stream))
-                {
-                    // A null template leaves an empty file.
-                    if (fileContents != null)
-                    {
-                        outputWriter.Write(fileContents);
-                    }
-                    outputWriter.Flush();
-                    outputWriter.Close();
-                }
-            }
 
             // The node is attached and loaded only after the write, so the file on disk already
             // holds the processed template when Load runs.
@@ -154,5 +140,95 @@
             }
         }
         #endregion
+
+        #region Staged File
+        /// <summary>
+        /// Holds the contents of a new project file beside its target until they are committed.
+        /// </summary>
+        private sealed class StagedProjectFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string stagedPath;
+            private readonly List<string> createdFolders = new List<string>();
+            private bool committed;
+
+            public StagedProjectFile(string targetPath, byte[] contents)
+            {
+                // A read-only target cannot be replaced later, so it is refused up front.
+                if (File.Exists(targetPath) && (File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("Access to the path '" + targetPath + "' is denied.");
+                }
+
+                string folder = Path.GetDirectoryName(targetPath);
+                this.targetPath = targetPath;
+                this.stagedPath = Path.Combine(folder, Path.GetRandomFileName());
+
+                // Remember the missing folders, deepest first, so that Dispose can remove them.
+                for (string missing = folder; !String.IsNullOrEmpty(missing) && !Directory.Exists(missing); missing = Path.GetDirectoryName(missing))
+                {
+                    this.createdFolders.Add(missing);
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    // A null template leaves an empty file.
+                    File.WriteAllBytes(this.stagedPath, contents ?? new byte[0]);
+                }
+                catch
+                {
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Puts the staged file in the target's place.
+            /// </summary>
+            public void Commit()
+            {
+                if (File.Exists(this.targetPath))
+                {
+                    File.Replace(this.stagedPath, this.targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(this.stagedPath, this.targetPath);
+                }
+                this.committed = true;
+            }
+
+            /// <summary>
+            /// Removes the staged file and any folders created for it, unless it was committed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.committed)
+                {
+                    return;
+                }
+
+                // A failed clean-up must not hide the exception that caused it.
+                try
+                {
+                    if (File.Exists(this.stagedPath))
+                    {
+                        File.Delete(this.stagedPath);
+                    }
+                    foreach (string folder in this.createdFolders)
+                    {
+                        // Only empty folders can be deleted this way.
+                        if (Directory.Exists(folder))
+                        {
+                            Directory.Delete(folder);
+                        }
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        #endregion
     } // LORVIVIO.Project.Commands.CreateNewProjectAction {Class}
 } // LORVIVIO.Project.Commands {Namespace}
